An icon's sound node in the sounds scene can hold several sounds, but the icon model only ever gives out the first one. A machine that wants a different sound each time the same icon wins cannot reach the others through the model.

Make every sound under an icon's sound node available from the default icon model: how many there are, any one of them by position, and the next one in turn, starting again after the last. Machines that ask for an icon's sound as they do today must keep getting the first one.

CreateSounds looks up the node that nameConvention.GetSoundName gives for an icon, checks that it has at least one child, wraps GetChildren()[0] and stores the wrapper in sounds under index - 1. Nothing else about the node is kept. GetIconSound then reads that single entry. If the node has a second or third child, the model drops it silently, and a machine that wants variety has to search the sounds scene again and repeat the naming rule that this class already applies.

The cause is that sounds maps one icon to one ISoundPlayerWrapper. Changing its value type to a list looks like the direct route, but the dictionary is protected and the class has many subclasses. FreeFallIconModel overrides CreateSounds, so it probably writes to sounds itself. I therefore leave sounds as it is, holding the first child's wrapper, and keep the information about further children in separate private dictionaries.

I also leave GetIconSound alone. Making it rotate through the children would be the smallest way to get variety, but every machine that calls it today for an icon with several children under its sound node would start to hear other sounds. A caller might also fetch the sound once to start it and again to stop it, and rotation would hand it two different wrappers. Rotation has to be something a machine asks for, so it gets its own method, NextIconSound, next to IconSoundCount and GetIconSoundVariant.

The next question is when to wrap the further children. Doing it in CreateSounds would be simple, but that code runs for every machine, and until now nothing has passed those children to SoundPlayerWrapperBuilder.ToSoundWrapper. If some scene keeps a child there that is not a sound, wrapping it up front could probably break a machine that works today. So CreateSounds only remembers the node and allocates an array with one slot per child, and GetIconSoundVariant fills a slot the first time that position is requested. The filled slot is reused, because a wrapper probably carries playback state and a caller should get the same object for the same position.

Take icon index 4, which is number 5 in the scene's names, with three children under its sound node. Today GetIconSound(4) returns the first child's wrapper on every call and the other two are unreachable. With the new members GetIconSound(4) still returns that same wrapper, IconSoundCount(4) is 3, GetIconSoundVariant(4, 1) is the second child's sound, and GetIconSoundVariant(4, 3) is null. Four calls to NextIconSound(4) give the first, second, third and then the first again.

Now take an icon whose node has exactly one child. The condition Count > 1 is false, so neither soundNodes nor soundVariants gets an entry, and IconSoundCount falls back to 1. NextIconSound computes (0 + 1) % 1, which is 0, and so keeps returning the icon's only sound. An icon with no node, or with an empty one, has no entry in sounds, so IconSoundCount returns 0 and both of the other methods return null. That matches GetIconSound, which already gives null for an icon without a sound.

Subclasses deserve some care. IconSoundCount starts from GetIconSound and not from the dictionary, and position 0 also goes through GetIconSound. A subclass that overrides GetIconSound, or fills sounds in its own CreateSounds without calling the base, therefore still gets consistent answers: its own sound at position 0, and a count of 1 where the base CreateSounds has kept no further children for the icon. Because position 0 is always delegated, slot 0 of the array is never used. I accept that empty slot because the array index then equals the child position, and I say so in the field's comment. The three new methods are not virtual, because GetIconSoundVariant relies on IconSoundCount to guarantee that an entry exists in soundVariants whenever the position is above 0.

The position for the rotation lives in nextVariants, per icon, so two icons that win together do not advance each other. TryGetValue leaves the variable at 0 for an icon that has not been asked yet, which is exactly the wanted starting point. The order is fixed and not random: that avoids repeating a sound back to back whenever there is more than one, and it keeps the behaviour predictable.

One limit remains. IIconModel is declared elsewhere and probably has other implementers, so I do not extend it here. A machine that holds its model as IIconModel needs the DefaultIconModel type to reach the new methods, while subclasses have them directly. Whether the interface should grow can be decided once a machine uses this. It also still has to be checked that nodes with several children contain only sounds in the machines that adopt it, since the count includes every child.

Tests should use a sounds scene with nodes of zero, one and three children. They should pin that GetIconSound returns the first child's wrapper before and after a rotation, that the counts are 0, 1 and 3, that positions -1 and 3 give null for the three-child node, and that the rotation wraps and runs separately for each icon. One more case should request position 1 twice and expect the same wrapper both times. A small subclass that only adds to sounds should report a count of 1.

@@ -9,13 +9,22 @@
     /// <summary>
     /// A slot's icons from its icons scene: for each icon (numbered from 1 in the scene's names, kept from 0) its
     /// static and animated graphic, wrapped to be drawn on the reels, with the named and default animations gathered, and its
-    /// sound from the sounds scene. Long icons are kept for the models that draw them.
+    /// sound from the sounds scene, with the further sounds its sound node holds after the first. Long icons are kept for
+    /// the models that draw them.
     /// </summary>
     public class DefaultIconModel : IconModelBase, IIconModel
     {
         protected readonly Dictionary<int, GameComponent> staticIcons = new Dictionary<int, GameComponent>();
         protected readonly Dictionary<int, GameComponent> animIcons = new Dictionary<int, GameComponent>();
         protected readonly Dictionary<int, ISoundPlayerWrapper> sounds = new Dictionary<int, ISoundPlayerWrapper>();
+
+        /// <summary>The sound nodes with several children, and a wrapper for each child, made when it is first asked for.
+        /// The first child's slot stays empty: its wrapper is the icon's own sound.</summary>
+        private readonly Dictionary<int, GameComponent> soundNodes = new Dictionary<int, GameComponent>();
+        private readonly Dictionary<int, ISoundPlayerWrapper[]> soundVariants = new Dictionary<int, ISoundPlayerWrapper[]>();
+
+        /// <summary>The position of the sound each icon gives next in turn; the first where there is none yet.</summary>
+        private readonly Dictionary<int, int> nextVariants = new Dictionary<int, int>();
 
         /// <summary>Long icons' graphics by segment key: icon * 100 + segment (1 for the first).</summary>
         protected readonly Dictionary<int, GameComponent> longStaticIcons = new Dictionary<int, GameComponent>();
@@ -58,19 +67,35 @@
             }
         }
 
-        /// <summary>The icon's sound is the first child of the sound node its name gives; an icon may have none.</summary>
+        /// <summary>The icon's sound is the first child of the sound node its name gives; an icon may have none. The node's
+        /// further children are kept as the icon's other sounds.</summary>
         protected virtual void CreateSounds(int index, GameComponent soundsScene, IIconNameConvention nameConvention)
         {
             var sound = soundsScene.FindById<GameComponent>(nameConvention.GetSoundName(index));
             if (sound != null && sound.GetChildren().Count > 0)
             {
                 sounds.Add(index - 1, SoundPlayerWrapperBuilder.ToSoundWrapper(sound.GetChildren()[0]));
+                if (sound.GetChildren().Count > 1)
+                {
+                    soundNodes.Add(index - 1, sound);
+                    soundVariants.Add(index - 1, new ISoundPlayerWrapper[sound.GetChildren().Count]);
+                }
             }
         }
 
         public virtual int IconCount(int reelIndex)
         {
             return staticIcons.Count;
+        }
+
+        /// <summary>How many sounds an icon has, its own sound included; 0 for an icon without one.</summary>
+        public int IconSoundCount(int iconIndex)
+        {
+            if (GetIconSound(iconIndex) == null)
+            {
+                return 0;
+            }
+            return soundVariants.TryGetValue(iconIndex, out var variants) ? variants.Length : 1;
         }
 
         /// <summary>An icon by its index, else a long icon's segment by its key.</summary>
@@ -90,5 +115,37 @@
             sounds.TryGetValue(iconIndex, out var sound);
             return sound;
         }
+
+        /// <summary>One of an icon's sounds by its position, 0 being the icon's own; null where there is none.</summary>
+        public ISoundPlayerWrapper GetIconSoundVariant(int iconIndex, int variant)
+        {
+            if (variant < 0 || variant >= IconSoundCount(iconIndex))
+            {
+                return null;
+            }
+            if (variant == 0)
+            {
+                return GetIconSound(iconIndex);
+            }
+            var variants = soundVariants[iconIndex];
+            if (variants[variant] == null)
+            {
+                variants[variant] = SoundPlayerWrapperBuilder.ToSoundWrapper(soundNodes[iconIndex].GetChildren()[variant]);
+            }
+            return variants[variant];
+        }
+
+        /// <summary>An icon's sounds in turn, one for each call, from its own sound to the last and round again.</summary>
+        public ISoundPlayerWrapper NextIconSound(int iconIndex)
+        {
+            var count = IconSoundCount(iconIndex);
+            if (count == 0)
+            {
+                return null;
+            }
+            nextVariants.TryGetValue(iconIndex, out var variant);
+            nextVariants[iconIndex] = (variant + 1) % count;
+            return GetIconSoundVariant(iconIndex, variant);
+        }
     }
 }
